The CompactFlash2 SSI driver can put a different request on the wire from the one the caller made, and report success. Read and Write drop everything above the low 16 bits of an address, so a request for 0x12345 touches 0x2345. SendCommand sends a zero byte for command values it does not know, and cuts values above 0xFF down to their low byte. Such requests should fail with a ProgrammerException that names the offending value, with nothing sent to the device. Addresses from 0 to 0xFFFF, the known commands and raw commands from 0x40 to 0xFF must behave as before.

The driver's job is to turn a caller's request into bytes, and in three places the translation loses information without saying so. Read and Write each build a frame with two address bytes, taken from the int address by shifting and masking with 0xFF. SendCommand turns a command selector into a single byte. In all three, an input that has no correct encoding still produces some bytes, and those bytes go to the device as though they were what the caller asked for.

The address case is the easiest to follow. With address 0x12345, the high byte is (0x12345 >> 8) & 0xFF, which is 0x23, and the low byte is 0x45. The device therefore sees 0x2345. The existing comment in Read even gives this result as its example. If the programmer accepts the frame, Read hands back bytes from the wrong location with nothing to mark them as wrong, and Write is worse, because it changes data at a location nobody named.

SendCommand has two variants of the same fault. The command byte starts as 0, and the default branch only overwrites it when the value is 0x40 or more. A value such as 6 matches no case and fails that test, so 0x00 is sent. A value such as 0x140 passes the test, but the cast to byte keeps only the low eight bits, so 0x40 is sent, which is a different raw command altogether. In neither case does the caller learn that the command was replaced.

The cause is the same throughout: the code narrows an int to the width of the wire field without first asking whether the value fits. The cure is to ask that question before the bytes reach SetOutputData. I do not want to widen the frame to carry larger addresses, because the two address bytes are part of what the device expects, and a third byte in that position would be read as something else.

For addresses I want one private check, CheckAddress, used by both Read and Write. It accepts 0 through 0xFFFF inclusive, which is exactly what two bytes can hold, and throws for everything else. It takes the method name so that the log entry and the exception say which operation was refused. Having the bound written once matters here, since a Read and a Write that disagree about which addresses are legal would be a nasty thing to discover during a flash session.

For commands I prefer to move the translation into its own method, GetCommandByte, rather than only tighten the condition in the default branch. The weakness of the present shape is the starting value: any path that forgets to assign silently yields 0. When each case returns its byte and the method ends in a throw, there is no placeholder left to leak out, and the compiler insists that every path either returns a byte or throws. A selector added later without a mapping then fails loudly instead of sending zero.

The mapping itself must not move. Each named signal still resolves to the same command property, Restart still gives 0x11 and Reset still gives 0x0B. Raw data emulation commands from 0x40 to 0xFF still pass through unchanged, so 0x45 is sent as 0x45 before and after. Only the values with no honest single-byte form change their outcome.

Working the examples through the new code: SendCommand(6) reaches the default branch, fails the range test, leaves the switch and throws with 0x06 in the message. SendCommand(0x140) fails the upper half of the same test and throws with 0x140. Read at 0x12345 throws with 0x12345 before the opcode is even placed in the request array, while Read at 0x2345 still yields the address bytes 0x23 and 0x45 after the read opcode.

Negative values deserve a word, since both parameters are signed. Today an address of -1 shifts and masks to 0xFF, 0xFF and looks like 0xFFFF. I reject it along with the large values, because a negative address is far more likely to be a failed calculation than a deliberate way of naming the last location. A negative command already falls below 0x40 and sends zero today, and it is now refused like any other unknown one.

On the exception type, ArgumentOutOfRangeException would be the textbook choice, but this driver reports its failures as ProgrammerException, including when it is not initialized. Code that guards these calls probably catches that type, so a different one could slip past its handling. The new message does not include the programmer's error code, because the programmer has not been asked to do anything at that point and any number there would be left over from an earlier call.

The order of checks stays sensible. The initialization test still comes first in all three methods, so an uninitialized driver gives the same complaint whatever the arguments are. The new checks sit inside that branch and ahead of SetOutputData, which is what makes the promise that nothing is sent true. In Write the frame array is allocated just before the check, which costs a small allocation on a path that is about to fail and has no effect outside the method.

I deliberately leave out a test of address plus length against 0xFFFF. Whether an address counts bytes or larger units is not something this code settles, so a range that appears to run past the end might be perfectly valid. Checking only the starting address guards exactly what the frame encodes and makes no assumption about how the device advances from there.

The public signatures are unchanged, and the programmer class that creates this driver by passing itself to the constructor is unaffected. What does need checking is whether any caller passes addresses wider than 16 bits and relies on the truncation, or sends an unmapped selector and ignores the outcome. Such a caller would now get an exception, which is the wanted result, but it is better found by looking than in the field. The comments that describe the truncation and the zero byte also have to change, since they would otherwise document behaviour that is gone.

A test with a fake programmer that records SetOutputData calls can pin this down. Addresses 0 and 0xFFFF should be accepted by both Read and Write, while -1 and 0x10000 should throw and leave the recording empty. For SendCommand, every named signal should give its current byte, 0x40 and 0xFF should pass through, and 6, 0x3F, 0x100 and 0x140 should throw with nothing recorded. The boundary pairs matter most, because an off-by-one there would refuse requests that work today.

@@ -3,9 +3,10 @@
  * ProgrammerBase. The public constructor stores the programmer, and Initialize must be called
  * before the I/O methods, which otherwise throw ProgrammerException. Each I/O call that gets false
  * from the programmer logs the programmer's ErrorCode and throws ProgrammerException, so a call
- * that returns gives true. Identify sends the identify command, then pulls response bytes with
- * ReadMore to build a platform ID. Several interface members have no behaviour here: they return
- * false or throw NotSupportedException.
+ * that returns gives true. A command value with no wire byte, or an address that does not fit in
+ * the two address bytes, also throws ProgrammerException, and nothing is sent. Identify sends the
+ * identify command, then pulls response bytes with ReadMore to build a platform ID. Several
+ * interface members have no behaviour here: they return false or throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +149,60 @@
             if (m_log.IsErrorEnabled)
                 m_log.Error(getPreamble() + message, e);
         }
+
+        /// <summary>
+        /// Gives the wire byte for a command selector. Raw values from 0x40 to 0xFF are their own
+        /// wire byte; any other value has none and throws ProgrammerException, so no substitute
+        /// byte can reach the device.
+        /// </summary>
+        private byte GetCommandByte(int CommandType)
+        {
+            switch (CommandType)
+            {
+                case IdentifySignal:
+                    return (byte)SendIDCmd;
+                case StatusSignal:
+                    return (byte)StatusCmd;
+                case ExecuteSignal:
+                    return (byte)ExecuteCmd;
+                case FirmwareVersionSignal:
+                    return (byte)FirmwareVersionCmd;
+                case RestartSignal: //Restart
+                    // Restart and Reset use literal bytes here instead of going through a
+                    // command property.
+                    return 0x11;
+                case StopSignal: //stop sine
+                    return (byte)StopSineCmd;
+                case ResetSignal: //Reset
+                    return 0x0B;
+                default:
+                    // data emulation commands are sent as a single byte
+                    if (CommandType >= 0x40 && CommandType <= 0xFF)
+                    {
+                        return (byte)CommandType;
+                    }
+                    break;
+            }
+
+            string commandText = "0x" + CommandType.ToString("X2", CultureInfo.InvariantCulture);
+            LogErrorEntry("CompactFlash2SSI::SendCommand - Unsupported command -> " + commandText);
+            throw new ProgrammerException("CompactFlash2 SSI SendCommand method does not support command " + commandText + ".");
+        }
+
+        /// <summary>
+        /// Read and write frames carry the address in two bytes, so only 0 to 0xFFFF can be sent;
+        /// any other address throws ProgrammerException instead of being cut to its low 16 bits.
+        /// </summary>
+        private void CheckAddress(string methodName, int address)
+        {
+            if (address < 0 || address > 0xFFFF)
+            {
+                string addressText = "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+                LogErrorEntry("CompactFlash2SSI::" + methodName + " - Address out of range -> " + addressText);
+                throw new ProgrammerException("CompactFlash2 SSI " + methodName + " method cannot send address " + addressText + ".");
+            }
+        }
+
         private HiPerfTimer m_Timer = new HiPerfTimer();
 
         #endregion //Private Members
@@ -256,7 +311,8 @@
         ///<summary>
         /// Read from the device.
         ///</summary>
-        ///<param name="address">Address on device to read from.</param>
+        ///<param name="address">Address on device to read from, 0 to 0xFFFF; any other value
+        ///throws ProgrammerException.</param>
         ///<param name="length">Number of bytes to read from the device.</param>
         ///<param name="destOffset">Offset in the output buffer to write the data to.</param>
         ///<param name="data">Output buffer to read the data into.</param>
@@ -268,9 +324,10 @@
             LogDebugEntry("CompactFlash2SSI::Read - ENTER");
             if (Initialized == true)
             {
-                // Three-byte request: read opcode, then address high and low bytes; only the low
-                // 16 bits of address are sent, e.g. 0x12345 becomes 0x23, 0x45.
+                // Three-byte request: read opcode, then address high and low bytes, e.g. 0x2345
+                // becomes 0x23, 0x45.
                 byte[] cmdData = new byte[3];
+                CheckAddress("Read", address);
                 cmdData[0] = (byte)ReadCmd;
                 cmdData[1] = (byte)((address >> 8) & 0xFF);
                 cmdData[2] = (byte)(address & 0xFF);
@@ -331,8 +388,8 @@
             return bResult;
         }
         /// <summary>
-        /// CommandType is one of the signal constants, or a raw byte value of 0x40 or more passed
-        /// through unchanged.
+        /// CommandType is one of the signal constants, or a raw byte value from 0x40 to 0xFF passed
+        /// through unchanged; any other value throws ProgrammerException and nothing is sent.
         /// </summary>
         public bool SendCommand (int CommandType)
         {
@@ -342,45 +399,7 @@
             if (Initialized == true)
             {
                 byte[] commandData = new byte[1];
-                // Stays 0 for any value that no case maps, so a zero byte is sent rather than an
-                // error raised.
-                commandData[0] = 0;
-
-                switch (CommandType)
-                {
-                    case IdentifySignal:
-                        commandData[0] = (byte)SendIDCmd;
-                        break;
-                    case StatusSignal:
-                        commandData[0] = (byte)StatusCmd;
-                        break;
-                    case ExecuteSignal:
-                        commandData[0] = (byte)ExecuteCmd;
-                        break;
-                    case FirmwareVersionSignal:
-                        commandData[0] = (byte)FirmwareVersionCmd;
-                        break;
-                    case RestartSignal: //Restart
-                        // Restart and Reset write literal bytes here instead of going through a
-                        // command property.
-                        commandData[0] = 0x11;
-                        break;
-                    case StopSignal: //stop sine
-                        commandData[0] = (byte)StopSineCmd;
-                        break;
-                    case ResetSignal: //Reset
-                        commandData[0] = 0x0B;
-                        break;
-                    default:
-                        // For example 0x45 is sent as byte 0x45; the byte cast keeps only the low
-                        // eight bits, so 0x140 is sent as 0x40; unlisted values below 0x40, such
-                        // as 6, 7 or 9, send 0x00.
-                        if (CommandType >= 0x40) // data emulation commands are sent as a single byte
-                        {
-                            commandData[0] = (byte)CommandType;
-                        }
-                        break;
-                }
+                commandData[0] = GetCommandByte(CommandType);
                 LogDebugEntry("CompactFlash2SSI::SendCommand - Command -> 0x" + commandData[0].ToString("X2", CultureInfo.InvariantCulture));
                 // A single byte is written at output offset 0.
                 bResult = Programmer.SetOutputData(0, 1, commandData);
@@ -426,7 +445,8 @@
         ///<summary>
         /// Write to the device.
         ///</summary>
-        ///<param name="address">Address on device to write to.</param>
+        ///<param name="address">Address on device to write to, 0 to 0xFFFF; any other value
+        ///throws ProgrammerException.</param>
         ///<param name="length">Number of bytes to write to the device.</param>
         ///<param name="sourceOffset">Source location of data to write.</param>
         ///<param name="data">Array containing the data to write to the device.</param>
@@ -443,6 +463,7 @@
                 // runs past the end of data.
                 int totalLength = length + 3;
                 byte[] data2 = new byte[totalLength];
+                CheckAddress("Write", address);
                 data2[0] = (byte)WriteCmd;
                 data2[1] = (byte)((address >> 8) & 0xFF);
                 data2[2] = (byte)(address & 0xFF);
